Starting a client can hang forever. When the connector never signals that a pipe pair is free, because it failed to launch, crashed, or is busy with other clients, the client logs a timeout every five seconds and keeps waiting. The caller never gets a result and the wait time is fixed. Callers such as tests, or a tool that only wants to send a close request, need a way to choose how long each wait lasts and how many times to retry. When those are used up, start should report failure. The existing start calls must behave exactly as they do now.

Start creates or opens the named event "WaitForASLConnector" and launches ASLConnector.exe if this process created the event. It then waits on the event with a hard-coded `waiting_timeout_ms` of 5000. If WaitOne returns false, it logs "waiting timed out. Retry." and calls `Start(ClientName)` again from inside the try. The comment there says so plainly: the retry repeats for as long as each wait times out. No counter or deadline exists anywhere, so a connector that never calls Set keeps the caller inside Start indefinitely. Each round also adds another stack frame. The only ways out are a signal or an exception.

The cost shows up in callers that cannot afford to block. A test helper asserts `client.Start(Name)` is true. If the server side is broken, that assert never runs and the test hangs instead of failing. The closer client that the server creates to unblock itself has the same exposure. Start already returns a bool and already returns false on a bad verification string, so "could not connect in time" fits the existing contract. It only needs a path that reaches it.

I want a small option, not a behaviour change. `Start()` and `Start(String)` keep waiting 5000 ms per round and retrying without limit, since existing callers depend on that. I add an overload `Start(String ClientName, int WaitingTimeoutMs, int MaxRetries)` that takes over the body of the current method. `Start(String)` becomes a one-line delegation passing `DefaultWaitingTimeoutMs` (5000) and `UnlimitedRetries` (-1). Both are public constants, so callers can name the default explicitly and don't have to repeat a magic number.

I considered two other designs. Settable properties on the instance would work, but the values only matter during one call to Start, and an argument keeps them next to the call that uses them. Turning the recursion into a loop would also be tidy. However, the recursion's placement before the finally block is deliberate: it keeps the named event alive across the retry. A loop would mean restructuring the handle's lifetime. So I keep the recursive shape and thread a decreasing retry count through it. When the count is bounded, the depth is bounded too.

MaxRetries counts the extra rounds after the first wait. So 0 means wait once and give up, 1 means wait twice, and -1 means no limit. On a timeout with MaxRetries equal to 0, Start logs that no retries are left and returns false. Otherwise it logs the usual "Retry." line and recurses. The next count is -1 when unlimited and MaxRetries - 1 otherwise. The `return false` sits inside the try, so the finally block still closes `connector_wait_handle_client` exactly as it does on the success path.

WaitingTimeoutMs goes straight into WaitOne, which already accepts Timeout.Infinite (-1) as "wait forever" and 0 as "poll once". I allow exactly that range and throw ArgumentOutOfRangeException below -1. I do the same for MaxRetries below UnlimitedRetries. Otherwise WaitOne would throw a value like -5 from inside the try, where the catch only logs it and the method carries on to connect. That would be a confusing result for a simple argument mistake. Validation runs before anything else, so no event is created and no process is launched for bad arguments.

Here is an example with no connector ever signalling. Today `Start("Example")` waits 5000 ms, logs a retry, waits another 5000 ms, and never returns. Under the new lines, `Start("Example")` does the same, because it forwards 5000 and -1 and -1 stays -1 on every round. `Start("Example", 2000, 1)` waits 2000 ms, logs "Retry.", and recurses with 0. The second 2000 ms wait times out, it logs "No retries left, giving up." and returns false after about four seconds. `Start("Example", Timeout.Infinite, 0)` simply blocks until a signal arrives, because WaitOne never times out.

There is an edge case around the launch. In a recursive round, TryOpenExisting normally finds the event still held, either by the connector or by the outer frame whose finally has not run yet, so no second launch happens. That matches today's behaviour. When Start gives up and returns false, it has not created the pipes or streams. Close already does nothing when `out_stream` is null, so calling Close after a failed start is safe. ReadOnce and Kill still need a successful Start, as the file header already says. I extend that header to mention the bounded wait and the false result, so the contract is written down in one place.

Two comments become inaccurate and need mending. The wait comment says "Waits up to 5000 ms", which must now refer to the parameter. The retry comment says the retry repeats for as long as each wait times out, which is now true only for the unlimited case. The literal `waiting_timeout_ms` local disappears because the parameter replaces it. Its value lives on as `DefaultWaitingTimeoutMs`.

Nothing in the protocol moves. The event name, the security rule, the pipe names, the order of the Connect calls, the verification string and the name sent to the server stay the same. So a running connector sees no difference, whichever overload a client uses. The log texts for the existing paths are kept verbatim. Only the give-up path adds a new line.

A test should pin down several things. First, with no connector signalling, `Start(name, 0, 0)` returns false promptly, and `Start(name, 100, 2)` returns false after three waits rather than hanging. Second, a negative timeout other than -1, or a MaxRetries of -2, throws ArgumentOutOfRangeException before any process is started. Third, `Close()` on a client whose bounded start failed does not throw. Finally, the existing Connector helper with `Start(Name)` should keep passing unchanged, which shows the default path still retries without limit.

The default stays unbounded on purpose. Changing `Start(String)` to give up after some number of rounds would be a silent semantic change for every existing caller, including the server's own closer client. Callers that want the bound opt into it by calling the new overload.

@@ -1,6 +1,9 @@
 /*
  * Connects a client process to the ASLConnector server over a pair of named pipes. It starts the
  * server first if needed and waits for the server to release it through a shared named event.
+ * By default it waits in rounds of DefaultWaitingTimeoutMs and retries without limit; the
+ * three-argument Start bounds the wait per round and the number of retries, and returns false
+ * when every round timed out.
  * Start must succeed before ReadOnce, Close or Kill, since they use the streams and pipes it
  * creates. Incoming messages go to NewDataEvent subscribers, each invoked asynchronously, and
  * their failures are logged in EndAsyncEvent. Close runs a small protocol: it sends disconnect and
@@ -26,6 +29,17 @@
         string clientName = "PipeClient";
 
         /// <summary>
+        /// Default time in milliseconds that Start waits for the server to signal a free pipe pair
+        /// before it retries.
+        /// </summary>
+        public const int DefaultWaitingTimeoutMs = 5000;
+
+        /// <summary>
+        /// Passed as MaxRetries to Start, lets it retry for as long as each wait times out.
+        /// </summary>
+        public const int UnlimitedRetries = -1;
+
+        /// <summary>
         /// Handles for the two named pipes, that allow the Client to communicate with the ASLConnector.
         /// </summary>
         NamedPipeClientStream in_pipeClient;
@@ -99,6 +113,24 @@
         /// <returns></returns>
         public bool Start(String ClientName)
         {
+            return Start(ClientName, DefaultWaitingTimeoutMs, UnlimitedRetries);
+        }
+
+        /// <summary>
+        /// Function for starting the Pipe Client with a bounded wait for the ASLConnector.
+        /// Starts the ASLConnector.exe, if it is not running yet.
+        /// </summary>
+        /// <param name="ClientName">The name of the Client Application, which will be displayed on the server side.</param>
+        /// <param name="WaitingTimeoutMs">Milliseconds to wait for the server in each round, or Timeout.Infinite to wait without limit.</param>
+        /// <param name="MaxRetries">How many more rounds to wait after the first one timed out, or UnlimitedRetries.</param>
+        /// <returns>boolean, indicating success of starting the Client; false as well if every round timed out.</returns>
+        public bool Start(String ClientName, int WaitingTimeoutMs, int MaxRetries)
+        {
+            if (WaitingTimeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("WaitingTimeoutMs", "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            if (MaxRetries < UnlimitedRetries)
+                throw new ArgumentOutOfRangeException("MaxRetries", "The number of retries must be zero or more, or UnlimitedRetries.");
+
             // Fixes the culture of the calling thread, so number formatting done on it is the same
             // on every machine.
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("EN-US");
@@ -142,21 +174,28 @@
 
             ASLFileHandler.GlobalLogger.Log("PipeConnector", "Client " + ClientName + " is waiting for permission to connect with ASLConnector");
 
-            int waiting_timeout_ms = 5000;
-
             bool got_mutex;
             try
             {
-                // Waits up to 5000 ms for a server thread to signal that a fresh pipe pair is
-                // ready.
-                got_mutex = connector_wait_handle_client.WaitOne(waiting_timeout_ms);
+                // Waits up to WaitingTimeoutMs (without limit for Timeout.Infinite) for a server
+                // thread to signal that a fresh pipe pair is ready.
+                got_mutex = connector_wait_handle_client.WaitOne(WaitingTimeoutMs);
                 if (!got_mutex)
                 {
+                    if (MaxRetries == 0)
+                    {
+                        // No pipes or streams have been created, so Close stays a no-op after this.
+                        ASLFileHandler.GlobalLogger.Log("PipeConnector", "Client " + ClientName + " waiting timed out. No retries left, giving up.");
+                        return false;
+                    }
+
                     ASLFileHandler.GlobalLogger.Log("PipeConnector", "Client " + ClientName + " waiting timed out. Retry.");
                     // The retry runs before the finally block closes this handle, so the named
                     // event still exists and the retry waits again without relaunching the server.
-                    // The retry repeats for as long as each wait times out.
-                    return Start(ClientName);
+                    // With UnlimitedRetries the retry repeats for as long as each wait times out;
+                    // otherwise each round uses up one retry.
+                    int remaining_retries = MaxRetries == UnlimitedRetries ? UnlimitedRetries : MaxRetries - 1;
+                    return Start(ClientName, WaitingTimeoutMs, remaining_retries);
                 }
             }
             catch (Exception err_connect)
